The two tests that share files into the app can leave their temporary files behind when something other than an assertion fails: a write that breaks off, an app start that throws, or a sign-out that throws. Each such failure litters the machine's temp folder with uniquely named files that nothing reclaims. The files should be gone however the test ends, with every present check kept.

Both tests write their files to the temp folder first, then build the intent, then call DeliveryTests.Start, and only after that enter the try whose finally deletes the files. Anything thrown before the try skips the deletion. Inside the finally there is a second gap: DeliveryTests.SignOut(app) runs ahead of files.ForEach(File.Delete), so an exception from the sign-out also skips it. The names carry a fresh Guid, so a later run never overwrites or reuses what an earlier one left.

Take the test with ten .pdf files of four bytes each. If Start throws, the present lines leave all ten on disk; with the new order the exception passes through an outer finally and none remain. If the write of the third file fails instead, today the first two stay, possibly with a partial third. Afterwards the deletion goes over all ten paths, and File.Delete is silent about a path that does not exist in an existing folder, so the seven never written cause no second error and the write failure is what the test reports.

I separate the two lifetimes. The files belong to an outer try that begins before the first write, and the app belongs to an inner try that begins once Start has returned. Swapping the two calls in the existing finally would only cure the sign-out case, and might delete files while the app is still reading them. Declaring app as null ahead of a single try would need a null guard around the sign-out, and the sign-out could still block the deletion unless the order changed too. Cleaning up from the test class itself would also work, but it spreads the concern over the whole class when only these two tests create files.

The intent can be built before the files exist, because Uri.FromFile works from a path and does not open anything. So I keep the three send lines where they are and move just the writing into the outer try, after them. If building the intent fails, nothing is on disk yet. The app still starts only after every file is written, so it receives the same intent over the same contents, and on a normal run the sign-out still comes before the deletion.

The assertions stay as they are: the home screen and the localized alert in one test, the recipient screen and the count of 10 in the other. I see no need for a further test, since provoking a failed start just to inspect the temp folder would test the test. One limit remains: when Start itself throws there is no app to sign out, so whatever the earlier SignIn set up probably stays, exactly as today. That is a separate matter from the files.

@@ -62,17 +62,22 @@
         {
             DeliveryTests.SignIn(host);
             var files = Enumerable.Range(0, count).Select(i => Path.Combine(Path.GetTempPath(), "share-" + Guid.NewGuid().ToString("N") + extension)).ToList();
-            foreach (var f in files) File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
             var send = new Intent(Intent.ActionSendMultiple);
             send.SetType("application/zip");
             send.PutParcelableArrayListExtra(Intent.ExtraStream, files.Select(f => (Android.OS.IParcelable)Android.Net.Uri.FromFile(new Java.IO.File(f))).ToList());
-            var app = DeliveryTests.Start(send);
+            // The files are deleted whatever fails: the writing, the start or the sign-out.
             try
             {
-                Assert.Equal("HomeTabBarActivity", app.CurrentActivity.GetType().Name);
-                Assert.Contains(Globalization.LocalizedString(alertKey), app.ScreenText());
+                foreach (var f in files) File.WriteAllBytes(f, new byte[] { 1, 2, 3 });
+                var app = DeliveryTests.Start(send);
+                try
+                {
+                    Assert.Equal("HomeTabBarActivity", app.CurrentActivity.GetType().Name);
+                    Assert.Contains(Globalization.LocalizedString(alertKey), app.ScreenText());
+                }
+                finally { DeliveryTests.SignOut(app); }
             }
-            finally { DeliveryTests.SignOut(app); files.ForEach(File.Delete); }
+            finally { files.ForEach(File.Delete); }
         }
         // A push's extras (ItemEntity, ItemId) become the pending deep link only with an id; the router then opens it.
         [Theory]
@@ -99,17 +104,22 @@
         {
             DeliveryTests.SignIn(host);
             var files = Enumerable.Range(0, 10).Select(i => Path.Combine(Path.GetTempPath(), "share-" + Guid.NewGuid().ToString("N") + ".pdf")).ToList();
-            foreach (var f in files) File.WriteAllBytes(f, new byte[] { 0x25, 0x50, 0x44, 0x46 });
             var send = new Intent(Intent.ActionSendMultiple);
             send.SetType("application/pdf");
             send.PutParcelableArrayListExtra(Intent.ExtraStream, files.Select(f => (Android.OS.IParcelable)Android.Net.Uri.FromFile(new Java.IO.File(f))).ToList());
-            var app = DeliveryTests.Start(send);
+            // The files are deleted whatever fails: the writing, the start or the sign-out.
             try
             {
-                Assert.Equal("RecipientConsultationBaseActivity", app.CurrentActivity.GetType().Name);
-                Assert.Equal(10, MainActivityBase.SharedFileList.Count);
+                foreach (var f in files) File.WriteAllBytes(f, new byte[] { 0x25, 0x50, 0x44, 0x46 });
+                var app = DeliveryTests.Start(send);
+                try
+                {
+                    Assert.Equal("RecipientConsultationBaseActivity", app.CurrentActivity.GetType().Name);
+                    Assert.Equal(10, MainActivityBase.SharedFileList.Count);
+                }
+                finally { DeliveryTests.SignOut(app); }
             }
-            finally { DeliveryTests.SignOut(app); files.ForEach(File.Delete); }
+            finally { files.ForEach(File.Delete); }
         }
 
         // A call for another consultation than the one open rings (worker → ACTION_INCOMING_CALL_DIFFERENT_CONSULTATION)
